When a player keeps dice on the Farkle table, the kept dice jump straight to the held area and the dice left in hand jump to close the gap. The dice in hand also turn to a new angle, although nobody has rolled them. It is hard to see which dice were kept, above all on another player's turn. Kept and remaining dice should travel visibly from their old places to their new ones, and unrolled dice should hold their angle. With reduced motion on, they should still move at once, and no die may be left out of place.

The table already animates two things: a throw and the unveiling of hidden dice. A keep gets neither. When the last action is a Select, Commit computes a roll id of 0, and the throw mask is 0 because only a positive roll id can throw. The unveiled mask is also 0, because the id differs from the roll shown before. The method then returns at the reduced-motion line, and the dice simply appear in their new cells.

The second fault is in the resting angle. Render takes each loose die's twist from DiceSeed, and DiceSeed returns the roll's sequence only while the last action is a Roll. As soon as a keep becomes the last action, the seed falls to 0. Every die still in hand is given the twist for seed 0, so dice nobody touched appear to turn.

Take a roll with sequence 41 and nothing held, followed by a keep of dice 0 and 2, so HeldMask is 0b000101. Die 0 goes to row 3 column 0 and die 2 to row 3 column 1, while dice 1, 3 and 4 close up in row 0. Today the seed goes from 41 to 0 and all of this happens in a single step. With the new lines the seed stays 41 and each die starts where it was last seen. If die 2 was laid out at X 222 and its new cell is at X 122, its horizontal offset starts at 100, is 25 when a quarter of the way remains, and ends at 0.

For the movement I considered painting on the throw layer, as a throw does. That would mean hiding the real dice and drawing copies at a guessed resting angle, while the real buttons already sit somewhere else. Shifting the die views with TranslationX and TranslationY is simpler. The face, twist, selection mark and button all travel together, and the unveil animation, which works through SetFrame, can run alongside without either disturbing the other.

The start points have to be read before Render writes any row or column, so I capture them just ahead of the placing loop and pass them to Commit. The captured point includes any current translation. If a second keep arrives while dice are still moving, the new glide starts from where the player sees them and not from the cell they were heading for. A die with no width yet has no start point and is left alone.

The end point is harder, because a grid cell change only takes effect at the next layout pass. I don't want to predict the new geometry, so the offset is always the start point minus the die's live X and Y, scaled by the share of the way remaining. Before layout runs that difference is zero and the die stays put. Once layout has run it is the full distance.

That alone could still flash. Layout may run between two animation ticks, and the die would be drawn at its destination with a stale offset until the next tick. Each die therefore also reapplies its offset whenever its X or Y property changes. Outside a glide there is no start point, so this handler does nothing during ordinary layout.

I give a start point to every laid-out die and not only to those whose cell changes. A die can keep its row and column and still move, for instance when a hand row above the held area empties and collapses. A die that really stays where it is gets a zero offset, so no comparison of cells is needed.

Commit decides on the glide before its early return for an already handled roll. Two keeps in a row would both carry roll id 0 with the same hidden dice, and the early return would swallow the second. So I track the held mask separately. A change of held dice starts a glide only if the last action is a Select, this is not the first view and motion is not reduced. Any other change, such as a hot roll or a new turn clearing the held area, stops a running glide and places the dice directly, as happens now.

Throws need care because the throw layer works from laid-out positions. If someone rolls while kept dice are still travelling, the throw first ends the glide, so every die sits in its cell. With three motions to start, I also give the throw and the unveil their own methods, which leaves Commit to decide which one applies. Their durations and frame values stay as they are.

The seed becomes a field that only a Roll updates, and both the resting twist and the flight read it. During a throw the last action is a Roll, so the flight gets the same seed as before. If the page opens just after a keep and has seen no roll, the seed is 0, which matches today's result, and it stays there until the next roll. Kept dice still straighten at once, since the twist line passes 0 for them. I leave that alone, because a held die lying flat is part of how it reads as held.

A die left shifted would be worse than one that jumps, because its button would be shifted too. Stopping aborts the animation and clears the offsets explicitly. That happens when the view goes away, when the page disappears and when the window stops. I rule out raising the travelling dice with a z-index: reordering the children might affect focus or reading order, and a short overlap costs less than that.

Two things still have to be checked on devices. The page follows the language's flow direction, so the sign of the horizontal offset needs a look in a right-to-left language on each platform. I also assume the die view doesn't use its own translation for anything; its use here suggests as much, but that should be confirmed.

A test should pin down the seed first: after a roll with sequence 41 and then a keep, the loose dice keep the twist for 41. It should then check that all six dice end with zero translation after a finished glide, after a throw that interrupts one, and after the page disappears midway. With reduced motion on, a keep must never set a translation. A selection change that triggers a render in the middle of a glide must neither restart it nor end it.

@@ -3,9 +3,10 @@
  * or an online session, and a FarkleGameViewModel holds all game state while the page only shows
  * it. While the page is visible, model property changes queue one main-thread Render, which
  * refreshes labels and buttons, places the six dice in a hand area and a held area, and then hands
- * the view to Commit to start a throw or unveil animation. Two nested drawables read the page's
- * private fields to paint the tray and the flying dice, while the throw animation updates the
- * shared _flight tuple. Appearing, disappearing and the window's stop, resume and destroy events
+ * the view to Commit to start a throw, unveil or glide animation. Two nested drawables read the
+ * page's private fields to paint the tray and the flying dice, while the throw animation updates
+ * the shared _flight tuple. The glide after a keep shifts the dice views themselves from their old
+ * places to their new cells. Appearing, disappearing and the window's stop, resume and destroy events
  * enter and leave the model, switch table communication on and off, and dispose voice once, while
  * Shell navigation and the back button are routed through the model's leave flow.
  */
@@ -85,6 +86,25 @@
     /// the same roll.
     /// </summary>
     private int _shownHidden;
+    /// <summary>
+    /// HeldMask as of the last Commit. It is tracked apart from the roll, because a keep changes
+    /// the held dice without a new roll id.
+    /// </summary>
+    private int _shownHeld;
+    /// <summary>
+    /// Sequence of the newest roll seen. It drives the resting twists in Render and the flight in
+    /// StartThrow, and a keep leaves it alone so dice still in hand hold their angle.
+    /// </summary>
+    private int _diceSeed;
+    /// <summary>
+    /// Where each die was seen when the running glide began, in dice-grid coordinates. Null when
+    /// no glide is running; a null entry is a die that had not been laid out.
+    /// </summary>
+    private Point?[]? _glideFrom;
+    /// <summary>
+    /// Share of the way still to go in the running glide, from 1 at the start to 0 at the end.
+    /// </summary>
+    private double _glideLeft;
     private readonly DecorativeGraphicsView _throwLayer;
     private readonly DecorativeGraphicsView _trayArt;
     // (thrown dice mask, twist seed, flight progress, glance direction).
@@ -238,6 +258,13 @@
             _dice[index] = new FarkleDieView(index, () => _model.SelectDie(die));
             _diceGrid.Add(_dice[index], index % 3, index / 3);
             _handNavigation.Add(_dice[index].Button, index / 3, index % 3);
+            // New cells take effect only at the next layout pass, which can fall between two
+            // animation ticks. A gliding die corrects its offset as soon as its position changes,
+            // so it never flashes at its destination.
+            _dice[index].PropertyChanged += (_, args) =>
+            {
+                if (args.PropertyName is nameof(X) or nameof(Y)) ApplyGlide(die);
+            };
         }
         _heldLabel.HorizontalTextAlignment = TextAlignment.Center;
         _heldLabel.Margin = new Thickness(0, 8, 0, 2);
@@ -365,6 +392,7 @@
             _total.Text = _detail.Text = _lastOutcome.Text = "";
             foreach (var chip in _seats.Seats.Values) chip.IsVisible = false;
             for (var index = 0; index < 6; index++) _dice[index].Update(0, false, false, false, false, false, false);
+            StopGlide();
             _trayArt.Invalidate();
             return;
         }
@@ -404,6 +432,11 @@
         var rolled = view.Phase == FarklePhases.Roll && view.HeldMask == 0 && view.LastAction is { Farkled: true, Rolled: { Length: 6 } crashed }
             ? crashed
             : view.Dice;
+        // Only a roll gives the dice a new resting angle.
+        if (view.LastAction is { Play.Kind: FarkleMoveKind.Roll } latest) _diceSeed = (int)latest.Sequence;
+        // Read before any cell changes, so a glide can start from where the player last saw each
+        // die.
+        var places = DicePlaces();
         var held = 0;
         var hand = 0;
         // Hand and held dice fill their own 3-wide slots in index order. For HeldMask 0b000101,
@@ -422,13 +455,13 @@
             _dice[index].Update(rolled[index], keep, (_model.SelectedMask & (1 << index)) != 0,
                 _model.CanPlay && view.Phase is FarklePhases.Keep or FarklePhases.Roll, (view.HiddenMask & (1 << index)) != 0, _model.Reveals, _model.OwnTurn);
             // Held dice and empty faces lie straight. Others take a resting twist from the roll
-            // seed, which is the same seed the throw animation uses.
-            _dice[index].SetTwist(keep || rolled[index] == 0 ? 0 : DiceThrowMotion.RestTwist(index, DiceSeed(view)));
+            // seed, which is the same seed the throw animation uses and outlasts a keep.
+            _dice[index].SetTwist(keep || rolled[index] == 0 ? 0 : DiceThrowMotion.RestTwist(index, _diceSeed));
         }
         _handNavigation.Refresh();
         _trayArt.Invalidate();
         // Commit runs last, after every die has its new value and grid cell.
-        Commit(view);
+        Commit(view, places);
     }
 
     private void UpdateChoices()
@@ -506,11 +539,22 @@
         }
     }
 
-    private void Commit(FarkleView view)
+    private void Commit(FarkleView view, Point?[] places)
     {
         // Only a Roll as the last action gives a roll id, and any other action maps to 0.
         long rollId = view.LastAction is { Play.Kind: FarkleMoveKind.Roll } roll ? roll.Sequence : 0;
         var first = _shownRoll < 0;
+        // Decided before the roll check below, because successive keeps all share roll id 0.
+        if (view.HeldMask != _shownHeld)
+        {
+            _shownHeld = view.HeldMask;
+            // Only a keep glides. A hot roll or a new turn puts the dice straight into their
+            // cells, and so does every change on the first view or with reduced motion.
+            if (!first && !GameMotionPreferences.Reduced && view.LastAction is { Play.Kind: FarkleMoveKind.Select })
+                StartGlide(places);
+            else
+                StopGlide();
+        }
         // The same roll with the same hidden dice has already been handled.
         if (rollId == _shownRoll && view.HiddenMask == _shownHidden) return;
         // Within the same roll, these are the bits that were hidden before and are not hidden now.
@@ -527,26 +571,34 @@
         // The shown state is recorded before this check, so with reduced motion a skipped
         // animation is not replayed later.
         if (GameMotionPreferences.Reduced || (shakingMask == 0 && unveiled == 0)) return;
-        if (shakingMask != 0)
-        {
-            this.AbortAnimation("FarkleThrow");
-            CleanupDiceThrow();
-            var thrower = view.LastAction?.Player ?? view.CurrentPlayer;
-            // Away is 1 when the viewer is a spectator or threw the dice, and -1 for another
-            // player's throw.
-            _flight = (shakingMask, DiceSeed(view), 0, _model.ViewerSeat < 0 || thrower == _model.ViewerSeat ? 1 : -1);
-            for (var index = 0; index < 6; index++)
-                if ((shakingMask & (1 << index)) != 0) _dice[index].SetAway(true);
-            // For 500 ms at 16 ms steps, Progress is advanced and the throw layer repainted.
-            // CleanupDiceThrow runs when the animation finishes.
-            new Animation(progress =>
-            {
-                if (_flight is not { } flight) return;
-                _flight = flight with { Progress = progress };
-                _throwLayer.Invalidate();
-            }, 0, 1).Commit(this, "FarkleThrow", 16, 500, Easing.Linear, (_, _) => CleanupDiceThrow());
-            return;
-        }
+        if (shakingMask != 0) StartThrow(view, shakingMask);
+        else StartUnveil(unveiled);
+    }
+
+    private void StartThrow(FarkleView view, int shakingMask)
+    {
+        this.AbortAnimation("FarkleThrow");
+        CleanupDiceThrow();
+        // The throw layer paints from the laid-out positions, so no die may still be shifted.
+        StopGlide();
+        var thrower = view.LastAction?.Player ?? view.CurrentPlayer;
+        // Away is 1 when the viewer is a spectator or threw the dice, and -1 for another
+        // player's throw.
+        _flight = (shakingMask, _diceSeed, 0, _model.ViewerSeat < 0 || thrower == _model.ViewerSeat ? 1 : -1);
+        for (var index = 0; index < 6; index++)
+            if ((shakingMask & (1 << index)) != 0) _dice[index].SetAway(true);
+        // For 500 ms at 16 ms steps, Progress is advanced and the throw layer repainted.
+        // CleanupDiceThrow runs when the animation finishes.
+        new Animation(progress =>
+        {
+            if (_flight is not { } flight) return;
+            _flight = flight with { Progress = progress };
+            _throwLayer.Invalidate();
+        }, 0, 1).Commit(this, "FarkleThrow", 16, 500, Easing.Linear, (_, _) => CleanupDiceThrow());
+    }
+
+    private void StartUnveil(int unveiled)
+    {
         this.AbortAnimation("FarkleUnveil");
         new Animation(progress =>
         {
@@ -574,10 +626,63 @@
     }
 
     /// <summary>
-    /// The same seed drives the resting twists in Render and the flight in Commit, so both agree
-    /// for a given roll.
-    /// </summary>
-    private static int DiceSeed(FarkleView view) => view.LastAction is { Play.Kind: FarkleMoveKind.Roll } last ? (int)last.Sequence : 0;
+    /// Where each die is seen right now in dice-grid coordinates, including the offset of a glide
+    /// still under way. Dice that have not been laid out yet give null.
+    /// </summary>
+    private Point?[] DicePlaces() => _dice
+        .Select(die => die.Width > 0
+            ? new Point(die.X + die.TranslationX, die.Y + die.TranslationY)
+            : (Point?)null)
+        .ToArray();
+
+    /// <summary>
+    /// Moves every die from the given place to its current cell. A die whose position does not
+    /// change simply gets a zero offset.
+    /// </summary>
+    private void StartGlide(Point?[] places)
+    {
+        // A glide already running is dropped first. The places were read before that, so dice in
+        // mid-glide carry on from where they are seen.
+        StopGlide();
+        _glideFrom = places;
+        MoveGlide(1);
+        new Animation(MoveGlide, 1, 0)
+            .Commit(this, "FarkleGlide", 16, 260, Easing.CubicOut, (_, _) => SettleGlide());
+    }
+
+    private void MoveGlide(double left)
+    {
+        _glideLeft = left;
+        for (var index = 0; index < 6; index++) ApplyGlide(index);
+    }
+
+    private void ApplyGlide(int index)
+    {
+        if (_glideFrom?[index] is not { } from) return;
+        // Measured against the live position, so the offset is right both before and after the
+        // layout pass that moves the die to its new cell.
+        var die = _dice[index];
+        die.TranslationX = (from.X - die.X) * _glideLeft;
+        die.TranslationY = (from.Y - die.Y) * _glideLeft;
+    }
+
+    private void StopGlide()
+    {
+        if (_glideFrom is null) return;
+        this.AbortAnimation("FarkleGlide");
+        SettleGlide();
+    }
+
+    private void SettleGlide()
+    {
+        // The start points go first, so a late position change cannot shift a settled die.
+        _glideFrom = null;
+        foreach (var die in _dice)
+        {
+            die.TranslationX = 0;
+            die.TranslationY = 0;
+        }
+    }
 
     private async Task OpenStoreAsync()
     {
@@ -679,6 +784,8 @@
             window.Destroying -= CloseVoice;
             _voiceWindow = null;
         }
+        // Dice go to their cells now, so none is still shifted when the page returns.
+        StopGlide();
         // Reactions are cleared so chips do not show stale ones when the page returns.
         foreach (var chip in _seats.Seats.Values) chip.ClearReaction();
         StopCommunication();
@@ -696,6 +803,8 @@
     {
         _windowStopped = true;
         _audio.Stop();
+        // Animation ticks may pause with the window, so no die is left halfway.
+        StopGlide();
         // A stopped window leaves the model and stops communication just as disappearing does, but
         // the page stays visible.
         _model.Leave();
